A settlement-account listing that comes back with no accounts arrives with `Items` set to null, not an empty list. protobuf-net writes nothing for an empty list, so receivers cannot tell "none" from "missing". Callers that loop over or project `Items` then fail on an otherwise valid empty page. After deserialization, `Items` should always be a usable list, empty when there are no accounts.

`GetSettlementAccountsContract` keeps its accounts in a private `_Items` list. `Items` is a plain get/set over that list, and the field starts out null. The comment on the property already admits the consequence. protobuf-net emits no elements for an empty list, so on the receiving side the setter is never called and `Items` stays null. The same happens when the sender left the list unassigned. The business controller iterates `response.Items` with `foreach` and calls `response.Items.Select(...)` to build cached items. A page with zero accounts is a normal answer, but it therefore ends in a NullReferenceException instead of an empty listing.

One option is to give the getter a lazy fallback that creates and stores a list on first read. That would also change what a sender serializes. Under DataContractSerializer, a null `Items` currently goes out as a nil element, and it would start going out as an empty collection. That alters the XML a peer sees, and I don't want to touch the wire shape. Another option is to initialise the field in a constructor. DataContractSerializer never runs constructors, so the XML path would still yield null. It would also silently change locally built instances. The weakness lives purely on the reading side, so I'd rather repair it right after deserialization.

I'll add one private method to the class that sets `_Items` to a new empty list when it is still null. It carries both `OnDeserialized` and `ProtoAfterDeserialization`. DataContractSerializer and the field-walking formatter that `Serializable` enables honour the first. protobuf-net runs the second once after reading the message. Both attribute types come from namespaces the file already imports. The method takes a `StreamingContext`, which `OnDeserialized` requires and protobuf-net accepts. The method only fills in null and never replaces a list that already arrived, so real data is untouched. Serialization output does not change at all. The other members are left alone: `Hash` and `ErrorDescription` are strings where null carries meaning, and callers already treat them that way.

Consider an example. Suppose a protobuf message carries `ErrorCode` 0, `Hash` "abc", `TotalCount` 0 and no items. Today it yields `Items == null`, and the controller's `foreach` throws. With the callback, `Items` is an empty list with `Count` 0 and the loop simply does nothing. A message carrying three account entries yields a list of three before and after, because the callback sees a non-null list and leaves it. A locally constructed instance that was never deserialized still has `Items` null until assigned. The property comment must say so and stop claiming a receiver may get null.

A test should round-trip an instance with an empty list and one with a null list through protobuf-net. It should also round-trip them through DataContractSerializer and assert that `Items` is non-null and empty in every case. A further case should confirm that a populated list keeps its count and order.

@@ -242,6 +242,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<SettlementAccountInfo> _Items;
 
+        /// <summary>
+        /// Runs after DataContractSerializer, field-walking formatters or protobuf-net have read
+        /// an instance. An empty list travels as nothing in protobuf and may travel as nil in XML,
+        /// so a received Items is replaced with an empty list when it is still null. A list that
+        /// did arrive is left as it is, and nothing written by the sender changes.
+        /// </summary>
+        [OnDeserialized]
+        [ProtoAfterDeserialization]
+        private void EnsureItemsAfterDeserialization(StreamingContext context)
+        {
+            if (_Items == null)
+            {
+                _Items = new List<SettlementAccountInfo>();
+            }
+        }
+
         [ProtoMember(1)]
         [DataMember(Name = "ErrorCode", Order = 1)]
         public int ErrorCode
@@ -275,8 +291,9 @@
         }
 
         /// <summary>
-        /// Null unless assigned. protobuf-net writes no elements for an empty list, so a receiver
-        /// may get null where the sender had an empty list.
+        /// Null on a locally built instance unless assigned. protobuf-net writes no elements for
+        /// an empty list, so a sender's null and empty list look the same on the wire; after
+        /// deserialization both come back as an empty list, never as null.
         /// </summary>
         [ProtoMember(5)]
         [DataMember(Name = "Items", Order = 5)]
